Ignoring a boot watch item is a one-way step today. Its count is pushed past the point where it is still returned, and the only way back is to clear the cache, which forgets every other item too. Callers should be able to list the items that are currently ignored and to take the ignore back for chosen ones. An item taken back must be offered at least once more, and its earlier shows should still count. However often an item is marked as shown, that alone must never make it look ignored. Existing cache files must stay valid.

The cache keeps one number per item, Shown, and two different things go into it. MarkAsShown raises it by one, and Ignore raises it by ten. Get then filters with Shown < Limit, where Limit is 3, so both paths end the same way: once the number is high enough, the item stops coming back. That works for suppressing items, but nothing here lets a caller ask which of them were ignored or reverse that choice.

The only method that brings an ignored item back is Clear, which saves an empty list. That is a heavy tool for one mistaken click. The counts of all other items go with it, so entries the user has already seen three times, or has ignored on purpose, are treated as new the next time they are added. The dialog manager calls Get, Ignore, MarkAsShown, Add and Clear, so a finer step between ignoring and clearing has an obvious place beside them.

What makes this feasible without touching the file format is that the step of ten is larger than the range of shows that matters. If the units digit holds shows and everything above it holds ignores, the existing number already carries both facts. An item with Shown 2 that is ignored becomes 12, and 12 can be read back as one ignore on top of two shows. I want to make that reading explicit and build on it.

The alternative is a separate ignored flag on BootWatchItem. That type is parsed from and written to the text cache through FromString and ToString, so a new field would probably change the line format and require handling of files already on users' machines. A second file just for ignored items has its own problem, because two lists would have to be kept in step through the same retrying reads and writes. Reading the existing count more carefully costs far less.

So the ten gets a name, IgnoreStep, and Ignore uses it in both branches. The values it writes are the same as now: an unknown item with Shown 0 still goes in at 10, and a known one at 2 still becomes 12. Naming it matters because the number is now a contract between three operations. If someone later changed only the amount that Ignore adds, undoing an ignore would silently return wrong counts.

The reading only holds if shows never spill into the tens, and at present nothing in MarkAsShown guarantees that. It adds one with no upper bound. Callers probably mark only what Get has just returned, which keeps the number small, but the method accepts any list. An item at 9 that is marked again goes to 10 today, which is exactly what a fresh item looks like after one Ignore. Listing ignored items would then include something nobody ignored.

I therefore put the counting into a small helper that stops when the units digit reaches nine. Under the new lines an item at 9 stays at 9, and an ignored item at 19 stays at 19 instead of rolling over to 20 and losing its shows. Both branches of MarkAsShown go through it. Get cannot tell the difference, since 9 and 10 are both well past Limit. The only visible effect is that the stored number, and the Shown of an item passed in and newly added, no longer climbs past such a point.

Listing is then simple: GetIgnored loads the cache and returns the items whose Shown is at least IgnoreStep. Items that merely ran out of shows, at 3 for example, are left out, because the user never made a choice about them. The returned items can go straight into the undo method, which matches on == just as the file header describes for given items.

The less obvious decision is which count to give back. Dropping the tens alone restores the exact earlier state, but that is not always useful. Take an item at 2 that is shown once more, reaching 3, and is then ignored at 13. Removing the ten gives 3, and Get still filters it out, so the user would undo the ignore and see nothing happen. That would look like a broken feature.

For that reason Unignore takes the remainder after IgnoreStep and caps it at Limit - 1. The item at 13 goes to 2, so Get returns it and it has one show left. An item ignored at 11 goes back to 1, with two shows left, so its history is kept where there is room for it. I prefer this to resetting to zero, which would make undoing an ignore a way to earn three fresh showings every time.

Repeated ignores need no special treatment. An item at 1 that is ignored twice stands at 21, and the remainder is again 1, so a single undo clears both. I think that is right: ignoring is a yes or no state to the user, and having to undo it once per earlier click would be surprising.

Items that are not in the cache, or are there but not ignored, are left alone. Unlike MarkAsShown and Ignore, this method must not insert unknown items, because there is nothing to take back, and adding them belongs to Add. Nor may the cap be applied to an item at 3 that was never ignored, since that would bring back something the show limit had rightly retired. The check for being ignored sits in front of the change for that purpose.

Because such calls may change nothing, the method saves only when at least one item was really restored, which avoids a pointless rewrite of the cache. It also leaves the remark in Clear true, since a restored item means the list is not empty. Load and Save keep doing the file access, so the retry behaviour described in the header applies here too. The header itself needs to explain the split of the count, as it is now the rule that holds these methods together.

Tests should pin the arithmetic through the public methods. An item shown once, then ignored, should be absent from Get and present in GetIgnored, and after Unignore the reverse, with Shown 1. One shown three times and then ignored should come back with Shown 2 and vanish after one further MarkAsShown. Marking an item twelve times should leave it at 9 and out of GetIgnored. Passing an item at 3, or an unknown one, to Unignore should leave the stored list as it was. Since the cache sits at a fixed per-user path, such tests probably have to save and restore that file around each run.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-user list of boot watch items in a text cache file, one item per line, and counts
- * how often each has been shown so callers can stop repeating them. Each public method loads the
- * file, merges the given items by == comparison and writes the whole list back. Get returns only
- * items shown fewer than three times. Reads and writes are retried up to three times with short
+ * how often each has been shown so callers can stop repeating them. The methods that take items
+ * load the file, match the given items by == comparison and write the whole list back. Get returns
+ * only items shown fewer than three times. Ignored items are kept in the same count: its last
+ * decimal digit holds the shows and everything above that holds the ignores, so GetIgnored can
+ * list them and Unignore can bring them back. Reads and writes are retried up to three times with short
  * random pauses.
  */
 using System;
@@ -22,6 +24,13 @@
 		/// an item.
 		/// </summary>
 		private const int Limit = 3;
+
+		/// <summary>
+		/// The amount Ignore adds to the show count of an item. It must stay greater than Limit, so
+		/// that an ignored item is dropped by Get at once. Cache files already hold counts built
+		/// with this value, so changing it would misread them.
+		/// </summary>
+		private const int IgnoreStep = 10;
 
 		private static readonly Random Rand = new Random();
 		private static readonly string Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dalrotia\Optimizer\cache");
@@ -50,6 +59,27 @@
 			return new List<BootWatchItem>();
 		}
 
+		/// <summary>
+		/// Tells an item dropped by Ignore from one that has merely been shown often enough.
+		/// </summary>
+		private static bool IsIgnored(BootWatchItem item)
+		{
+			return item.Shown >= IgnoreStep;
+		}
+
+		/// <summary>
+		/// Counts one more show of the item. The count stops just below the next multiple of
+		/// IgnoreStep, so that shows alone never make an item look ignored.
+		/// </summary>
+		private static void CountShow(BootWatchItem item)
+		{
+			// E.g. 2 becomes 3 and 12 becomes 13, but 9 stays 9 and 19 stays 19.
+			if (item.Shown % IgnoreStep < IgnoreStep - 1)
+			{
+				item.Shown = item.Shown + 1;
+			}
+		}
+
 		private static void Save(List<BootWatchItem> items)
 		{
 			for (int i = 0; i < Limit; i++)
@@ -78,6 +108,15 @@
 			return Load().Where(i => i.Shown < Limit).ToList();
 		}
 
+		/// <summary>
+		/// Returns the items that were dropped by Ignore. Items that only reached the show limit
+		/// are not included.
+		/// </summary>
+		public static List<BootWatchItem> GetIgnored()
+		{
+			return Load().Where(i => IsIgnored(i)).ToList();
+		}
+
 		public static void MarkAsShown(List<BootWatchItem> items)
 		{
 			var loadedItems = Load();
@@ -89,11 +128,11 @@
 				
 				if (item != null)
 				{
-					item.Shown = item.Shown + 1;
+					CountShow(item);
 				}
 				else
 				{
-					i.Shown = i.Shown + 1;
+					CountShow(i);
 					loadedItems.Add(i);
 				}
 			}
@@ -137,17 +176,48 @@
 
 				if (item != null)
 				{
-					// Adding 10 puts the item past Limit at once, so Get no longer returns it.
-					item.Shown += 10;
+					// Adding IgnoreStep puts the item past Limit at once, so Get no longer returns it.
+					// The shows counted so far stay in the last digit for Unignore.
+					item.Shown += IgnoreStep;
 				}
 				else
 				{
-					i.Shown += 10;
+					i.Shown += IgnoreStep;
 					loadedItems.Add(i);
 				}
 			}
 
 			if (loadedItems.Count > 0)
+			{
+				Save(loadedItems);
+			}
+		}
+
+		/// <summary>
+		/// Takes back Ignore for the given items, however often they were ignored. Earlier shows
+		/// still count, but each restored item is returned by Get at least once more. Items that
+		/// are unknown or not ignored are left alone.
+		/// </summary>
+		public static void Unignore(List<BootWatchItem> items)
+		{
+			var loadedItems = Load();
+			BootWatchItem item;
+			bool changed = false;
+
+			foreach (var i in items)
+			{
+				item = loadedItems.FirstOrDefault(e => e == i);
+
+				if (item != null && IsIgnored(item))
+				{
+					// E.g. 11 becomes 1, while 13 becomes 2 because 3 would keep the item hidden.
+					item.Shown = Math.Min(item.Shown % IgnoreStep, Limit - 1);
+					changed = true;
+				}
+			}
+
+			// Nothing is written when no item was restored.
+			if (changed)
 			{
 				Save(loadedItems);
 			}
